Crash reporting in the viewer loses exactly the crashes that are hardest to explain. A thrown object that is not an exception leaves neither an event log entry nor a dump. An entry with a very long stack is silently dropped, and a failure made of several errors shows only the first. If a second thread fails during reporting, it can cut the first report short. Every crash should leave one complete, readable entry that fits the event log and also says how far the application had got, plus basic process and system details.

The crash path is a single route: the unhandled exception handler casts the exception object, emits a metric, logs, and hands over to DumpFatalException, which builds the event log text and then goes on to the dump. It works for an ordinary exception with a moderate stack. My concern is the unusual crashes, because those are the ones where the event log entry and the dump are all anybody has.

The first hole is the cast. The handler's own comment says the exception object need not be an Exception, so ex may be null, and the metric line copes with that through a null-conditional. DumpFatalException does not: it reads ex.Message while building the text, outside any try. With null that throws a NullReferenceException inside the crash handler, before the event log is written and before the dump folder is even considered.

Take a thrown string object with the value "device lost". Under the present lines ex is null, the text is never finished, and nothing is recorded beyond the log line without an exception. Under the new lines DumpFatalException receives the object itself, and the entry says "Exception message: device lost" and "Exception type: System.String", followed by the context lines. It has no stack line, since no stack travels with such an object. Execution then reaches the dump code as it does for any other crash.

The second hole is length. The event log accepts strings of at most 31,839 characters, and a longer one makes the write fail. The present catch around EventLog.WriteEntry is empty, so a runaway recursion or a deep chain of inner exceptions produces no entry and no hint that one was attempted. I want the text to fit, and I also want a refused write to leave the full text in our own log, since a refusal can have other causes too.

Cutting off the end would be the simplest way to make it fit, but it removes the wrong part. The inner exceptions come after the outer stack, so the root cause often sits near the end, while the message and type sit at the start. I therefore remove the middle and leave a short marker there. The context is appended after that step, so it is never what gets cut.

With numbers: suppose the exception text is 40,000 characters and the context is 200. Today the write is refused and swallowed. With a limit of 31,000 for the details, the exception text may take 30,800. The marker uses 21 of those, so the first 15,389 and the last 15,390 characters survive. Together with the context that is exactly 31,000, and the 34-character name line brings the entry to 31,034, under the platform limit. A text that already fits passes through untouched.

The third hole is AggregateException. The present code appends only ex.InnerException, which for an aggregate is the first of its failures. If two tasks fail together, the second appears nowhere in the entry. I iterate over InnerExceptions instead and write each under the same "Inner Exception: " label. An aggregate with a single failure reads as before, and for any other exception the message, type, stack and inner exception keep their wording and order. I decided against flattening nested aggregates, because the text form of a nested aggregate already includes its own children.

Then there is concurrency. Nothing stops two threads from entering the handler together. While one waits at the upload prompt, the other can write its own entry and dump, raise a second prompt, and reach the Kill call first, ending the process under the user's upload. Interlocked.CompareExchange on a thread id lets exactly one thread own the report. Any other crashing thread logs its exception and sleeps until the owner ends the process. Returning is not an option there, because the runtime would then terminate the process while the first report is still in progress.

The same thread can also come back into the handler, for example if something fails while the prompt is pumping messages. Sleeping would then hang the owner forever, so that case logs and returns. This is why the guard stores a thread id and not a plain flag. One consequence is that the ClientCrash metric is emitted only for the owning crash, which I think is right: one process death should count once. The metric name itself does not change.

The remaining gap is context. The entry never says whether the viewer died in the first-run dialog, during normal use or on the way out, and those lead to very different investigations. I add a small ordered stage that starts at Constructing and moves at the points this class already controls: the jump-list branch, the start of StartApp, the first-run tasks, the end of StartApp, and OnExit. I considered inferring the stage from the stack, but a crash on a background thread has no startup frames to read.

EnterStage only moves forward. That matters because a shutdown requested during startup may probably run OnExit inside the dialog's message loop, after which StartApp finishes and announces Running. Without the ordering, a late crash would be labelled as normal use when the application is in fact exiting. The field is volatile because the thread that crashes is often not the one that sets it.

The other context lines are the process id, uptime, thread id, viewer version, operating system and .NET version. The process id is there because the dump file name carries it, so an entry can be matched to its dump. Collecting these can fail in a damaged process, so a failure is noted in the text and the stage is kept. Describing the exception gets the same care, since Message and ToString can be overridden and may throw themselves; in that case the entry still names the type.

Nothing that other code depends on moves. NormalStartup simply constructs an App, and the new members are all private. The header comment needs to describe the crash path, and the comment in DumpFatalException that calls a failed write ignored has to change, because such a failure is now logged.

Tests should pin down the text first: an ordinary exception with one inner exception keeps its four existing parts in order, a string object gives message and type without throwing, and an aggregate of two lists both. For length, a text exactly at the allowance should come back unchanged, and one character more should come back at the allowance with both ends intact. The stage should never go backwards. The two-thread case is best checked by hand with the prompt open, because the real path ends by killing the process.

@@ -5,7 +5,9 @@
  * handles a jump-list argument and exits, or runs StartApp. StartApp initializes the Dcv library,
  * logging, the resource monitor and log upload, builds the MainWindow, then runs the first-run and
  * EULA check, which may start a background update that OnExit cancels and waits for. AppCatalog is
- * a lazily created singleton that caches the application catalog.
+ * a lazily created singleton that caches the application catalog. An unhandled exception is written
+ * to the event log with the application stage and process details, a crash dump is taken and the
+ * process is killed; when several threads crash at once only the first crash is reported.
  */
 using AppStream;
 using AppStream.Api;
@@ -68,6 +70,38 @@
         /// Reentrancy guard for CurrentDomain_FirstChanceException.
         /// </summary>
         private volatile bool _insideFirstChanceExceptionHandler;
+
+        /// <summary>
+        /// The parts of the application's life, in the order they are reached. A crash report names
+        /// the latest one.
+        /// </summary>
+        private enum AppStage
+        {
+            Constructing,
+            HandlingJumpTask,
+            Starting,
+            FirstRun,
+            Running,
+            Exiting
+        }
+
+        /// <summary>
+        /// Set through EnterStage and read by whichever thread crashes.
+        /// </summary>
+        private volatile AppStage _stage = AppStage.Constructing;
+
+        /// <summary>
+        /// Managed id of the thread that reports the crash, or 0 while there is none.
+        /// </summary>
+        private int _crashReportingThreadId;
+
+        /// <summary>
+        /// The event log refuses strings above 31,839 characters; the difference leaves room for
+        /// the name line in front of the details.
+        /// </summary>
+        private const int MaxCrashDetailsLength = 31000;
+        private const string ShortenedMarker = "\n[... shortened ...]\n";
+
         private AppStreamResourceMonitor resourceMonitor = new AppStreamResourceMonitor();
 
         /// <summary>
@@ -127,6 +161,8 @@
         }
         protected override void OnExit(ExitEventArgs e)
         {
+            EnterStage(AppStage.Exiting);
+
             // Cancel comes first so token-aware background work can stop before the blocking wait
             // below.
             _appShutdownCancellationTokenSource.Cancel();
@@ -153,6 +189,7 @@
             // handle jump list arguments from WorkSpaces Applications client (iwc, catalog refresh)
             if (e?.Args?.Length > 0 && WinApiHelper.JumpTaskArgumentList.Contains(e.Args[0]))
             {
+                EnterStage(AppStage.HandlingJumpTask);
                 Log.Info($"Received OnStartup with arg: {e.Args[0]}");
                 // The app is not started for these arguments: the handler runs and the application
                 // shuts down at once.
@@ -167,6 +204,8 @@
 
         private void StartApp(StartupEventArgs e)
         {
+            EnterStage(AppStage.Starting);
+
             AppStreamMetricHandler.Instrument(
                 () =>
                 {
@@ -227,6 +266,8 @@
             {
                 PerformFirstRunTasks();
             }
+
+            EnterStage(AppStage.Running);
         }
 
         /// <summary>
@@ -238,6 +279,8 @@
         /// </summary>
         private void PerformFirstRunTasks()
         {
+            EnterStage(AppStage.FirstRun);
+
             AppStreamMetricHandler.Instrument(() =>
             {
                 FirstRunWindow firstRunWindow = new FirstRunWindow();
@@ -324,39 +367,54 @@
 
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
+            // The first crashing thread owns the report; any later crash is only logged.
+            int currentThreadId = Thread.CurrentThread.ManagedThreadId;
+            int reportingThreadId = Interlocked.CompareExchange(ref _crashReportingThreadId, currentThreadId, 0);
+            if (reportingThreadId != 0)
+            {
+                Log.Error("Further crash while a crash is being reported", e.ExceptionObject as Exception);
+
+                // Returning would let the runtime end the process in the middle of the first
+                // report, so other threads wait to be killed with it. The reporting thread itself
+                // must not wait, because it would wait for its own report.
+                if (reportingThreadId != currentThreadId)
+                {
+                    Thread.Sleep(Timeout.Infinite);
+                }
+                return;
+            }
+
             // ExceptionObject is not guaranteed to be an Exception, so ex may be null; the metric
             // name then ends right after the dot.
             Exception ex = e.ExceptionObject as Exception;
             AppStreamMetricHandler.EmitCount($"ClientCrash.{ex?.GetType()}", 1);
 
             Log.Error("Fatal Exception. App Crash:", ex);
-            DumpFatalException(ex);
-        }
-
-        /// <summary>
-        /// Write fatalException to the event log and a crash dump to disk.
+            DumpFatalException(e.ExceptionObject);
+        }
+
+        /// <summary>
+        /// Write the crash to the event log and a crash dump to disk. The object is usually an
+        /// Exception but does not have to be.
         /// Optionally let the user upload the crash dump.
         /// </summary>
-        private void DumpFatalException(Exception ex)
-        {
-            // The entry is written under the Application source, and a failed write is ignored so
-            // the dump is still taken.
+        private void DumpFatalException(object exceptionObject)
+        {
+            Exception ex = exceptionObject as Exception;
+
+            // The entry is written under the Application source, and a failed write is only logged
+            // so the dump is still taken.
             string sSource = "Application";
             string sLog = "Name: amazonworkspacesapplications" +
-                "\nException message: " + ex.Message +
-                "\nException type: " + ex.GetType().FullName +
-                "\nException stack: " + ex.StackTrace;
-            // The inner exception is appended in full, including its own stack.
-            if (ex.InnerException != null)
-                sLog += "\nInner Exception: " + ex.InnerException.ToString();
+                BuildCrashDetails(exceptionObject);
 
             try
             {
                 EventLog.WriteEntry(sSource, sLog, EventLogEntryType.Error);
             }
-            catch
-            {
-
+            catch (Exception eventLogException)
+            {
+                Log.Error("Failed to write the crash to the event log: " + sLog, eventLogException);
             }
 
             string clientDumpPath = Constants.CrashDumpDir;
@@ -398,6 +456,110 @@
             // Kill ends the process immediately, so OnExit and any other shutdown handlers do not
             // run.
             Process.GetCurrentProcess().Kill();
+        }
+
+        /// <summary>
+        /// Records that a stage has been reached. Stages only move forward, so startup code that
+        /// finishes after OnExit does not hide that the application is exiting.
+        /// </summary>
+        private void EnterStage(AppStage stage)
+        {
+            if (stage > _stage)
+            {
+                _stage = stage;
+            }
+        }
+
+        /// <summary>
+        /// Describes the crash and its context within MaxCrashDetailsLength. Only the exception
+        /// text is shortened, so the context at the end is always complete.
+        /// </summary>
+        private string BuildCrashDetails(object exceptionObject)
+        {
+            string context = DescribeCrashContext();
+            string description;
+            try
+            {
+                description = DescribeExceptionObject(exceptionObject);
+            }
+            catch (Exception descriptionException)
+            {
+                // Message and ToString can be overridden and may throw themselves.
+                description = "\nException type: " + exceptionObject?.GetType().FullName +
+                    "\nException description failed: " + descriptionException.GetType().FullName;
+            }
+
+            return ShortenMiddle(description, MaxCrashDetailsLength - context.Length) + context;
+        }
+
+        private static string DescribeExceptionObject(object exceptionObject)
+        {
+            Exception ex = exceptionObject as Exception;
+            if (ex == null)
+            {
+                // No stack travels with an object that is not an Exception.
+                return "\nException message: " + exceptionObject +
+                    "\nException type: " + exceptionObject?.GetType().FullName;
+            }
+
+            string description = "\nException message: " + ex.Message +
+                "\nException type: " + ex.GetType().FullName +
+                "\nException stack: " + ex.StackTrace;
+
+            // Inner exceptions are appended in full, including their own stacks. For an
+            // AggregateException, InnerException is only the first of several failures.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    description += "\nInner Exception: " + inner.ToString();
+            }
+            else if (ex.InnerException != null)
+            {
+                description += "\nInner Exception: " + ex.InnerException.ToString();
+            }
+
+            return description;
+        }
+
+        private string DescribeCrashContext()
+        {
+            string context = "\nApplication stage: " + _stage;
+            try
+            {
+                // The process id also appears in the name of the crash dump file.
+                var process = Process.GetCurrentProcess();
+                var uptime = DateTime.UtcNow - process.StartTime.ToUniversalTime();
+                context += $"\nProcess id: {process.Id}" +
+                    $"\nProcess uptime: {uptime.TotalSeconds:F0} s" +
+                    $"\nThread id: {Thread.CurrentThread.ManagedThreadId}" +
+                    $"\nViewer version: {Assembly.GetExecutingAssembly().GetName().Version}" +
+                    "\nOS: " + Environment.OSVersion.VersionString +
+                    "\n.NET version: " + GetDotNetVersionStringFromRegistry();
+            }
+            catch (Exception contextException)
+            {
+                context += "\nProcess details failed: " + contextException.GetType().FullName;
+            }
+
+            return context;
+        }
+
+        /// <summary>
+        /// Cuts the middle out of a text that is too long: the start holds the message and type,
+        /// the end holds the inner exceptions.
+        /// </summary>
+        private static string ShortenMiddle(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int keptLength = maxLength - ShortenedMarker.Length;
+            int headLength = keptLength / 2;
+            int tailLength = keptLength - headLength;
+            return text.Substring(0, headLength) + ShortenedMarker + text.Substring(text.Length - tailLength);
         }
 
         // reading the registry edit below only succeeds for .NET 4.0 and 4.5.x, not 3.5
